The grid tests are long scenarios. Each one drives many unrelated jobs in a row on a single grid, so the first failed check hides everything after it, and later steps quietly lean on what earlier ones left behind. A failure in hiding zero rows, for example, tells us nothing about export, schema loading or clearing the slice. Each job should pass or fail by itself on a freshly built grid, under a name that says what broke. No existing check may be lost, and a failing export or schema check should not leave temporary files behind.

The tests in this class are written as user sessions. The toolbar test moves Region to the columns, then hides zero rows, sorts by total, exports, saves and loads a schema, opens the field list and clears the slice, all on one SliceGrid. The header, field zone, data cell, status bar and cube grid tests follow the same pattern. It reads nicely as a story, but xUnit stops a test at its first failed assertion, so one broken job silences every later one.

A concrete case is the assertion that slice.HideRowZeros is true and that item 4 is checked. Suppose HideRowZeros comes back false. Today the toolbar test throws there, and the sort submenu, the CSV export, the selection restored by slice.Load, the fields popup and the clearing command never run. The report shows one red test whose name speaks of toolbar commands in general. With separate tests the same fault turns only the zero and sort test red, and the export, schema and clearing tests still give their own answers.

The second cost is hidden state. The export in the toolbar test runs on a slice whose axes were already rearranged, and the header menu checks for the grand total run with Asia denied. Nobody reading those lines can tell which of these conditions matter and which are leftovers. If every job starts from NewGrid or from a fresh cube grid, any condition it needs has to be written down in the test itself.

So I cut the scenarios at the points where one job ends and the next begins, and give each piece its own Fact, its own grid and its own shown form. The building blocks exist already: NewGrid, Show, MenuClick, Header, Drop and OpenPopup do all the work, and a new test needs only a few opening lines. I considered keeping the scenarios and gathering failures until the end, but later steps would then run on a grid left in an unknown state by a failed one, and their results would mean little.

I also considered a shared fixture that builds one grid for all tests. That brings back exactly the dependence I want to remove, because nearly every job alters the slice. The price of my choice is a form per test. I accept it, since the forms are small and each using block closes its own.

Not every step can simply be lifted out, so I go through what each one relies on. The year split is picked from the menu of the Date field in the columns zone, so Date has to be dropped there first; those two steps stay together in one test. The existing comment says the split comes after the date field, while the assertion finds Date.Year at index 0, so I word the comment to agree with the assertion.

The cube export is the subtle one. It runs after the value filter has denied one value, at a point where data.RowCount is already less than cube.RecordCount, and it still expects cube.RecordCount + 1 lines. That pins down that the export writes every record regardless of the filter. Moved onto an unfiltered grid, the same assertion would pass even if the export began to follow the filter. The new export test therefore denies a value first and states that the grid shows fewer rows before it counts the lines.

Because the value filter test and the export test both need that popup step, I move it into a small helper, DenyFirstValue. It keeps the same mouse point, 18 + 160 - 8, which is x = 170, and unchecks the first node as before. The filter test still checks that one value is denied and that the row count falls. Column 0 no longer needs to be shown again for that arithmetic, since nothing hides it in a fresh grid. The step stays in the column chooser test, where it gains a purpose: showing the column again must bring data.ColCount back to cube.FieldCount.

For the slice export I want to keep the present situation, with Region on the columns, and also cover the plain layout with Region on the rows. The new test exports twice and looks for Europe each time, with toolbar item 3 clicked in between. Each export gets its own file, so text left by the first cannot satisfy the check on the second.

That leads to the files. At present Path.GetTempFileName creates the file and File.Delete stands after the assertions. If Assert.Contains finds no Europe in the text, the exception skips File.Delete and the file stays in the temporary folder. WithTempFile runs the action inside try and deletes in finally, so the same failing check still reports its error and the file is gone. The schema test and the cube export use the same helper.

Drill-through and the data menu used to run after cell 0, 0 had been selected and the selection extended with the keyboard. A real double click is preceded by a press that selects the cell, and sorting by the selection obviously wants one. I select cell 0, 0 explicitly at the start of both new tests. The point 5, 5 that the mouse events use stays the same.

On the row headers, denying Asia becomes its own test. It now also lays out the headers again and checks that no cell reads Asia, because the slice's denied count alone does not show that the zone followed. The grand total position and the tree layout stay together, as the check that the widest header ends at DataZone.Left follows both. The row height test switches to the tree layout itself, since that is the layout in which the drag is tried today. In these fresh grids Asia is still present above Europe and France, so those headers sit lower than before; in a client area of 900 by 600 they are probably still painted, but that is worth confirming on the first run.

The image measurement has an oddity of its own: it calls grid.Drawer after the using block has disposed the form, and with it the docked grid. It works on a dead control by accident of placement. In its own test it runs inside the using block, with the same 16 by 64 image size and the same lower bound of 64 for the height.

The first part of each cut scenario keeps its place, and I rename it where the old name promises more than remains, as with the header, data cell and cube grid tests. What should be confirmed when the class runs is that each test passes alone as well as in sequence, since that independence is the whole point. The menu indices are the likeliest thing to need a look, as they are positions, though I expect them to be the same for a fresh grid because they address the same kinds of cell.

@@ -114,6 +114,32 @@
       return Application.OpenForms.OfType<T>().Last();
     }
 
+    // Hands the action the name of a temporary file and deletes the file afterwards, also when a
+    // check in the action fails.
+    private static void WithTempFile(Action<string> action)
+    {
+      string file = Path.GetTempFileName();
+      try
+      {
+        action(file);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    // Unchecks the first value in the filter popup of column 1 of a cube grid.
+    private static void DenyFirstValue(CubeDataZone data)
+    {
+      // The point lies 8 pixels before the right edge of column 1's header and opens its value
+      // filter popup.
+      Run(data, "OnMouseDown", Mouse(MouseButtons.Left, new Point(18 + 160 - 8, 10)));
+      CubeFilterPopup popup = OpenPopup<CubeFilterPopup>();
+      popup.DataProvider.SetNodeState(popup.DataProvider.GetFirstNode(), Types.CheckState.Unchecked);
+      popup.CloseUp(false);
+    }
+
     [Fact]
     public void ToolbarCommandsChangeTheSliceAndTheGridFollows()
     {
@@ -130,7 +156,18 @@
         Assert.Equal("Region", slice.XAxisContainer.AxisFields.GetAxisFieldByIndex(0).Name);
         Assert.NotEqual(cols, grid.DataZone.ColCount);
         Assert.Equal(slice.ColCount, grid.DataZone.ColCount);
-
+      }
+    }
+
+    [Fact]
+    public void ToolbarHidesZeroRowsAndSortsByTotal()
+    {
+      SliceGrid grid = NewGrid();
+      SliceGridToolbar toolbar = new SliceGridToolbar() { Grid = grid };
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
+        List<MetaItem> items = toolbar.ToolItems;
         items[4].DoClick(toolbar);
         Assert.True(slice.HideRowZeros && items[4].GetChecked(toolbar));
         MetaItem[] sorts = items[7].GetSubItems();
@@ -139,24 +176,65 @@
         items[7].DoChildClick(toolbar, sorts[1]);
         Assert.Equal(AxisSortType.ByTotalValue, slice.XAxisContainer.AxisSortType);
         Assert.True(sorts[1].GetChecked(toolbar) && !sorts[0].GetChecked(toolbar));
-
+      }
+    }
+
+    [Fact]
+    public void ToolbarOffersTheCsvExportAndTheGridWritesIt()
+    {
+      SliceGrid grid = NewGrid();
+      SliceGridToolbar toolbar = new SliceGridToolbar() { Grid = grid };
+      using (Form form = Show(grid))
+      {
+        List<MetaItem> items = toolbar.ToolItems;
         // The export entries hand a new export to the grid, which writes it after its dialog.
         MetaItem csv = items[0].GetSubItems().Single(m => m.Data == typeof(CSVExport));
         Assert.Same(items[0], csv.Parent);
-        string file = Path.GetTempFileName();
-        grid.Export(new CSVExport(), file);
-        Assert.Contains("Europe", File.ReadAllText(file));
-
-        // A loaded schema brings back its selection.
+        // The members of Region are written while it is on the rows.
+        WithTempFile(file =>
+        {
+          grid.Export(new CSVExport(), file);
+          Assert.Contains("Europe", File.ReadAllText(file));
+        });
+        // They are written as well after item 3 has moved Region to the columns.
+        items[3].DoClick(toolbar);
+        WithTempFile(file =>
+        {
+          grid.Export(new CSVExport(), file);
+          Assert.Contains("Europe", File.ReadAllText(file));
+        });
+      }
+    }
+
+    [Fact]
+    public void LoadedSchemaBringsBackItsSelection()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
         grid.DataZone.SelectCell(2, 3, false);
         // Saving with group extras keeps the selection start, which loading puts back after the
         // selection was moved.
-        slice.Save(file, SliceSaveExtras.Groups);
-        grid.DataZone.SelectCell(0, 0, false);
-        slice.Load(file);
+        WithTempFile(file =>
+        {
+          slice.Save(file, SliceSaveExtras.Groups);
+          grid.DataZone.SelectCell(0, 0, false);
+          slice.Load(file);
+        });
         Assert.Equal(new Point(2, 3), grid.DataZone.Selection.Start);
-        File.Delete(file);
-
+      }
+    }
+
+    [Fact]
+    public void ToolbarOpensTheFieldListAndClearsTheSlice()
+    {
+      SliceGrid grid = NewGrid();
+      SliceGridToolbar toolbar = new SliceGridToolbar() { Grid = grid };
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
+        List<MetaItem> items = toolbar.ToolItems;
         items[11].DoClick(toolbar);
         OpenPopup<SliceFieldsPopup>().CloseUp(true);
         items[2].DoClick(toolbar);
@@ -168,7 +246,7 @@
     }
 
     [Fact]
-    public void HeaderButtonsAndMenusExpandFilterAndSize()
+    public void HeaderDoubleClickCollapsesAndMenuExpands()
     {
       SliceGrid grid = NewGrid();
       using (Form form = Show(grid))
@@ -186,10 +264,34 @@
         // Menu entry 5 expands the member again, restoring the row count.
         MenuClick(rows, Center(asia.Bounds), 5);
         Assert.Equal(rowCount, slice.RowCount);
-
+      }
+    }
+
+    [Fact]
+    public void HeaderMenuDeniesTheClickedMember()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
+        AxisZone rows = grid.YAxisZone;
         // Menu entry 13 denies the clicked member, leaving one denied value.
         MenuClick(rows, Center(Header(rows, "Asia").Bounds), 13);
         Assert.Equal(1, slice.YAxisContainer.AxisFields.GetAxisFieldByIndex(0).SliceField.DeniedUniqueValuesCount);
+        // The headers laid out again keep Europe and no longer show Asia.
+        Header(rows, "Europe");
+        Assert.DoesNotContain(rows.Cells, c => c.Data.Text == "Asia");
+      }
+    }
+
+    [Fact]
+    public void HeaderMenuMovesTheGrandTotalAndSetsTheTreeLayout()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
+        AxisZone rows = grid.YAxisZone;
         MenuClick(rows, Center(Header(rows, "Europe").Bounds), 19, 0);
         Assert.Equal(TotalPosition.Before, slice.YAxisContainer.GrandTotalPosition);
         MenuClick(rows, Center(Header(rows, "Europe").Bounds), 21, 1);
@@ -198,7 +300,19 @@
         Header(rows, "Europe");
         // The rightmost row header cell ends where the data zone begins.
         Assert.Equal(grid.DataZone.Left, rows.Cells.Max(c => c.Bounds.Right));
-
+      }
+    }
+
+    [Fact]
+    public void HeaderEdgeSetsAndResetsTheRowHeight()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
+        AxisZone rows = grid.YAxisZone;
+        // The row is sized in the tree layout.
+        MenuClick(rows, Center(Header(rows, "Europe").Bounds), 21, 1);
         // Dragging the bottom edge of a row header sets the row's height in the slice.
         CellInfo france = Header(rows, "France");
         Point edge = new Point(france.Bounds.X + 5, france.Bounds.Bottom);
@@ -220,22 +334,39 @@
         foreach (string step in new[] { "OnMouseDown", "OnMouseUp", "OnMouseDown", "OnMouseDoubleClick", "OnMouseUp" })
           Run(rows, step, Mouse(MouseButtons.Left, edge, step == "OnMouseDoubleClick" ? 2 : 1));
         Assert.Equal(0, slice.GetRowHeight(france.Data.TreeRect.Cell));
-
+      }
+    }
+
+    [Fact]
+    public void MeasureHeaderMenuRemovesTheMeasure()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
         AxisZone cols = grid.XAxisZone;
         // Menu entry 23 on the Count header removes that measure, leaving one.
         MenuClick(cols, Center(Header(cols, "Count").Bounds), 23);
-        Assert.Equal(1, slice.MeasuresContainer.MeasuresCount);
-      }
-      // A header with no text beside an image taller than the header measures to the image.
-      ImageList images = new ImageList() { ImageSize = new Size(16, 64) };
-      // An image 64 pixels tall makes a text-free header at least that tall, even when given 20
-      // pixels.
-      Assert.True(grid.Drawer.MeasureAxisCell(grid.Font, new Size(100, 20), "", PropertyOfCellAxis.None, Alignment.Left,
-        Styling.DrawerState.Default, false, images, 0).Height >= 64);
-    }
-
-    [Fact]
-    public void FieldZonesMoveFieldsFilterAndSplitDates()
+        Assert.Equal(1, grid.Slice.MeasuresContainer.MeasuresCount);
+      }
+    }
+
+    [Fact]
+    public void HeaderWithoutTextMeasuresToItsImage()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        // A header with no text beside an image taller than the header measures to the image.
+        ImageList images = new ImageList() { ImageSize = new Size(16, 64) };
+        // An image 64 pixels tall makes a text-free header at least that tall, even when given 20
+        // pixels.
+        Assert.True(grid.Drawer.MeasureAxisCell(grid.Font, new Size(100, 20), "", PropertyOfCellAxis.None, Alignment.Left,
+          Styling.DrawerState.Default, false, images, 0).Height >= 64);
+      }
+    }
+
+    [Fact]
+    public void DateFieldDropsOnTheColumnsAndSplitsByYear()
     {
       SliceGrid grid = NewGrid();
       using (Form form = Show(grid))
@@ -244,6 +375,19 @@
         // Dropping Date at the left of the columns zone puts it first on the column axis.
         Run(grid.ColumnsZone, "OnDragDrop", Drop(grid.ColumnsZone, slice.SliceFields.GetFieldByName("Date"), new Point(1, 5)));
         Assert.Equal("Date", slice.XAxisContainer.AxisFields.GetAxisFieldByIndex(0).Name);
+        // The date field's menu adds the year split, which is then first on the axis.
+        MenuClick(grid.ColumnsZone, new Point(20, 10), 12, 2);
+        Assert.Equal("Date.Year", slice.XAxisContainer.AxisFields.GetAxisFieldByIndex(0).Name);
+      }
+    }
+
+    [Fact]
+    public void FieldZonesTakeDroppedFieldsAndRefuseTheRecordCount()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
         AxisField country = slice.YAxisContainer.AxisFields.GetAxisFieldByIndex(1);
         // Dropping an axis field on the fields zone takes it off its axis.
         Run(grid.FieldsZone, "OnDragDrop", Drop(grid.FieldsZone, country, new Point(5, 5)));
@@ -257,11 +401,16 @@
         // The record-count item is refused over the rows zone.
         Run(grid.RowsZone, "OnDragOver", count);
         Assert.Equal(DragDropEffects.None, count.Effect);
-
-        // The date field's menu adds the year split after it.
-        MenuClick(grid.ColumnsZone, new Point(20, 10), 12, 2);
-        Assert.Equal("Date.Year", slice.XAxisContainer.AxisFields.GetAxisFieldByIndex(0).Name);
-
+      }
+    }
+
+    [Fact]
+    public void FieldFilterPopupDeniesTheUncheckedMembers()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
         // The member filter popup of Region: all cleared but Asia, then OK.
         AxisField region = slice.YAxisContainer.AxisFields.GetAxisFieldByIndex(0);
         grid.RowsZone.DropDown(0);
@@ -272,7 +421,16 @@
         popup.DataProvider.SetNodeState(popup.DataProvider.GetFirstNode(), Types.CheckState.Checked);
         popup.CloseUp(false);
         Assert.Equal(region.SliceField.UniqueValueCount - 1, region.SliceField.DeniedUniqueValuesCount);
-
+      }
+    }
+
+    [Fact]
+    public void FieldDoubleClickReversesItsSort()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        AxisField region = grid.Slice.YAxisContainer.AxisFields.GetAxisFieldByIndex(0);
         // A double click on a field turns its sort round.
         Run(grid.RowsZone, "OnMouseMove", Mouse(MouseButtons.None, new Point(20, 10)));
         // The mouse move places the pointer over the Region field before the double click reverses
@@ -283,7 +441,7 @@
     }
 
     [Fact]
-    public void DataCellsSelectCopyAndTakeMenuCommands()
+    public void DataCellsSelectByKeyboardAndCopy()
     {
       SliceGrid grid = NewGrid();
       using (Form form = Show(grid))
@@ -302,7 +460,18 @@
         Assert.Equal(slice.GetMeasureCell(0, 0).Text + "\t" + slice.GetMeasureCell(1, 0).Text, text.Split('\n')[0].TrimEnd('\r'));
         Assert.Equal(2, text.Split('\n').Length - 1);
         Assert.Equal(slice.GetMeasureCell(0, 0).MeasureIndex, slice.selection.Measure);
-
+      }
+    }
+
+    [Fact]
+    public void DataCellDoubleClickListsItsRecords()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
+        SliceDataZone data = grid.DataZone;
+        data.SelectCell(0, 0, false);
         // The drill-through window lists the records behind the cell.
         Point cell = new Point(5, 5);
         DetailGrid detail = null;
@@ -312,7 +481,20 @@
           f => { detail = f.Controls.OfType<DetailGrid>().Single(); f.Close(); });
         // The detail row count equals the text of the Count measure beside the cell.
         Assert.Equal(slice.GetMeasureCell(1, 0).Text, detail.DataZone.RowCount.ToString());
-
+      }
+    }
+
+    [Fact]
+    public void DataCellMenuAlignsShowsPercentAndSorts()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
+        SliceDataZone data = grid.DataZone;
+        Point cell = new Point(5, 5);
+        // Sorting by the selection needs a selected cell.
+        data.SelectCell(0, 0, false);
         // Entry 1 of submenu 2 right-aligns measure 0, entry 5 of submenu 3 adds grand-total
         // percent, and entry 6 sorts rows by the selection.
         MenuClick(data, cell, 2, 1);
@@ -338,7 +520,16 @@
         // 1.
         Assert.Contains("Sum: " + ((double)slice.GetMeasureCell(0, 0).Value).ToString("#0.##"), status);
         Assert.Contains("Count: 1", status);
-
+      }
+    }
+
+    [Fact]
+    public void SelectingAFarCellScrollsItIntoView()
+    {
+      SliceGrid grid = NewGrid();
+      using (Form form = Show(grid))
+      {
+        Slice.Slice slice = grid.Slice;
         // A cell far off is brought into view over rows of different heights.
         form.ClientSize = new Size(400, 300);
         Application.DoEvents();
@@ -350,7 +541,7 @@
     }
 
     [Fact]
-    public void CubeGridSortsHidesAndFiltersColumnsAndExports()
+    public void CubeGridSortsByTheClickedHeader()
     {
       Cube.Cube cube = LoadCube();
       CubeGrid grid = new CubeGrid() { Cube = cube, FilterManager = new FilterManager(cube) };
@@ -365,7 +556,17 @@
         Run(data, "OnMouseDown", Mouse(MouseButtons.Left, new Point(18 + amount * 80 + 30, 10)));
         double first = (double)cube.GetValue(GetRecord(data, 0), amount);
         Assert.Equal(Enumerable.Range(0, cube.RecordCount).Min(r => (double)cube.GetValue(r, amount)), first);
-
+      }
+    }
+
+    [Fact]
+    public void CubeGridColumnChooserHidesAColumn()
+    {
+      Cube.Cube cube = LoadCube();
+      CubeGrid grid = new CubeGrid() { Cube = cube, FilterManager = new FilterManager(cube) };
+      using (Form form = Show(grid))
+      {
+        CubeDataZone data = grid.DataZone;
         // A click in the top-left corner opens the column chooser, where unchecking the first
         // field hides one column.
         Run(data, "OnMouseDown", Mouse(MouseButtons.Left, new Point(3, 3)));
@@ -375,33 +576,63 @@
         Application.DoEvents();
         Assert.Equal(cube.FieldCount - 1, data.ColCount);
 
-        // Column 0 is shown again so the x arithmetic for column 1 below holds.
+        // Showing the column again brings the full column count back.
         data.Columns.GetCubeDataColumnAtIndex(0).Visible = true;
+        Application.DoEvents();
+        Assert.Equal(cube.FieldCount, data.ColCount);
+      }
+    }
+
+    [Fact]
+    public void CubeGridFilterPopupDeniesAValue()
+    {
+      Cube.Cube cube = LoadCube();
+      CubeGrid grid = new CubeGrid() { Cube = cube, FilterManager = new FilterManager(cube) };
+      using (Form form = Show(grid))
+      {
+        CubeDataZone data = grid.DataZone;
         UniqueValuesFieldFilter filter = grid.FilterManager.UniqueValuesFilter.GetUniqueValuesFieldFilter(1);
-        // The point lies 8 pixels before the right edge of column 1's header and opens its value
-        // filter popup.
-        Run(data, "OnMouseDown", Mouse(MouseButtons.Left, new Point(18 + 160 - 8, 10)));
-        CubeFilterPopup popup = OpenPopup<CubeFilterPopup>();
-        popup.DataProvider.SetNodeState(popup.DataProvider.GetFirstNode(), Types.CheckState.Unchecked);
-        popup.CloseUp(false);
+        DenyFirstValue(data);
         Assert.Equal(1, filter.GetDeniedValuesCount());
         Assert.True(data.RowCount < cube.RecordCount);
-
-        // The custom filter of the date column starts comparing dates.
+      }
+    }
+
+    [Fact]
+    public void CubeGridCustomFilterOfADateStartsOnDates()
+    {
+      Cube.Cube cube = LoadCube();
+      CubeGrid grid = new CubeGrid() { Cube = cube, FilterManager = new FilterManager(cube) };
+      using (Form form = Show(grid))
+      {
+        CubeDataZone data = grid.DataZone;
         string compare = null;
         // Entry 4 of the Date column's menu opens the custom filter dialog, whose compare-object
         // box starts on Date.
         DialogTests.OnDialogs(() => MenuClick(data, new Point(18 + cube.GetFieldByName("Date").Index * 80 + 30, 10), 4),
           f => { compare = f.Controls.Find("cbCompareObject", true)[0].Text; f.Close(); });
         Assert.Equal(Utils.Res.Get(Range.CompareObjectStr[(int)RangeCompareObject.Date]), compare);
-
-        string file = Path.GetTempFileName();
+      }
+    }
+
+    [Fact]
+    public void CubeGridExportsEveryRecordOfAFilteredGrid()
+    {
+      Cube.Cube cube = LoadCube();
+      CubeGrid grid = new CubeGrid() { Cube = cube, FilterManager = new FilterManager(cube) };
+      using (Form form = Show(grid))
+      {
+        // The filter takes rows from the grid, but none from the export.
+        DenyFirstValue(grid.DataZone);
+        Assert.True(grid.DataZone.RowCount < cube.RecordCount);
         // The toolbar is attached before exporting; the CSV gets a header line plus one line per
         // record.
         new CubeGridToolbar() { Grid = grid };
-        grid.Export(new CSVExport(), file);
-        Assert.Equal(cube.RecordCount + 1, File.ReadAllLines(file).Length);
-        File.Delete(file);
+        WithTempFile(file =>
+        {
+          grid.Export(new CSVExport(), file);
+          Assert.Equal(cube.RecordCount + 1, File.ReadAllLines(file).Length);
+        });
       }
     }
 
